The five master-data list loaders (Projekte, Lohnarten, Vorgänge, Personal, Material) are each a separate copy of the same thread-pool task. Each copy builds the address, runs the GET, catches every exception and falls back to an empty list. Only Projekte differs: on failure it hides the loading indicator and shows an alert. Keeping five copies in step is error-prone, and any future change to how a failed refresh behaves has to be made five times.

I want one shared path for loading a master-data list. The dataset name and whether the user is alerted on failure should be the only things that vary. Every loader must return exactly what it returns today.

Every list loader in this class has the same shape today. It calls Task.Run with an async lambda and starts with a new empty List of its element type. Inside a try it builds a Uri from SELDENORWebserviceURI with a fixed sFunction name and awaits _httpClientService.PerformGetAsync for a List of that element type, passing seldenorUsername, seldenorPassword and true. It catches Exception and returns the list. Lohnarten, Vorgänge, Personal and Material differ only in the element type and the function string, which are LEISTUNG_LOHNARTEN, LEISTUNG_VORGAENGE, LEISTUNG_PERSONAL and LEISTUNG_MATERIAL. Projekte adds a bShowErrorMsg flag that the catch sets. When the flag is set, it calls App.ShowLoading(false), builds an AlertConfig with the default OK text and the ErrMasterDataRefresh message, and awaits UserDialogs.Instance.AlertAsync before returning.

This is a maintenance problem. The only real differences between the five methods are one type argument, one string and one yes-or-no decision about alerting. Yet each method carries about fifteen lines of control flow that has to stay identical. The Lohnarten method even holds a comment explaining that the other three loaders behave the same way. That comment only stays true as long as nobody changes one copy and forgets the others.

The copies also carry small untidiness. Every catch declares an ex variable it never uses, which the compiler flags as a warning. The Projekte branch sets bShowErrorMsg to true again inside the if that only runs when it is already true. Neither changes behaviour, but both show that the copies were made by pasting, not designed.

My plan is one private generic method that takes the sFunction name and a flag saying whether to alert on failure. It returns a Task of List of T. Its body is the Projekte body made generic. It starts with an empty List of T, runs the GET for a List of T inside the try, and in the catch sets the local error flag to the value of the alert parameter rather than to true. After the try, if the flag is set, it hides the loading indicator and awaits the same alert. It then returns the list. The catch becomes catch (Exception) without a name, which removes the unused variable, and the redundant second assignment goes away.

Each public loader then shrinks to a single return statement naming the element type, the function string and the flag. Only Projekte passes true. The method names, return types and the use of IRestService stay exactly as they are. RestService is registered as a singleton against IRestService, so callers only go through the interface, and nothing they call changes signature.

I considered making the helper generic over the whole result type so that RefreshMasterDataSettings could share it too. That loader falls back to a new Settings instead of an empty list. Supporting it would mean passing a factory delegate for the fallback, which makes every call site noisier in order to save one method. Settings is also a single object, not a master-data list, so I leave that loader as it is.

I also considered having callers pass a callback for the failure reaction instead of a bool. There is exactly one failure reaction in this class: the loading indicator plus the ErrMasterDataRefresh alert. A delegate would invite each loader to invent its own handling, which is the kind of divergence I want to prevent. A bool keeps the choice binary and the behaviour in one place.

Threading and ordering must stay as they are. The helper still wraps its work in Task.Run, so the GET and the alert still run on a thread-pool task as before. The alert is still awaited before the list is returned, so the Projekte task still completes only after the user dismisses the dialog. The old Projekte comment spells out this ordering, and I carry it into the helper's documentation so it is not lost.

The call into PerformGetAsync changes from a concrete type argument such as List<Projekt> to List<T>. If that method has a generic constraint, List<T> satisfies the usual ones (class, new()) for any T, so this should compile. The exact signature on IHttpClientService is probably unconstrained, but it still has to be checked when building. Nothing else in the helper depends on T.

Take Projekte with a base address set and a request that throws an HttpRequestException. Today items stays the empty List<Projekt>, bShowErrorMsg becomes true, the loading indicator is hidden, and the alert is shown and awaited. The task then yields an empty list with Count 0. Under the new code the helper is called with LEISTUNG_PROJEKTE and true. The catch sets the flag to true, the same two UI calls happen in the same order, and the same empty list comes back.

Now take Lohnarten with no user set, so the stored base is null. Judging from its null check, the URL builder probably returns an empty string, and new Uri("") throws a UriFormatException inside the try. Today that is swallowed and an empty List<Lohnart> is returned with no UI call. Under the new code the helper gets LEISTUNG_LOHNARTEN and false. The catch sets the flag to false, no alert appears, and an empty List<Lohnart> is returned, exactly as before.

On success, each loader today returns whatever PerformGetAsync produced. The helper assigns that result to its list variable and returns it in the same way. If the client ever yields null on success, the loaders yield null just as they do now. I am deliberately not changing that here, because this work is about consolidating the code, not about changing results.

The per-loader comment on Lohnarten, which says the other three silent loaders behave alike, no longer has a body to sit on. I replace it with one doc comment on the helper describing the silent fallback and the optional alert. The Projekte comments about ShowLoading and the awaited alert move there too. I keep a short comment at the Projekte call so a reader knows why it alone passes true. The file header already says that the Projekte loader also alerts the user and that loaders fall back to an empty list, and both statements remain true.

A test should use a fake IHttpClientService. When it throws, each of the five loaders must return a non-null empty list, and only Projekte may trigger the loading-indicator and alert path. When the fake returns a prepared list, the same instance must come back unchanged. The test should also record the Uri handed to the fake and check that each loader still sends its own sFunction name: LEISTUNG_PROJEKTE, LEISTUNG_LOHNARTEN, LEISTUNG_VORGAENGE, LEISTUNG_PERSONAL and LEISTUNG_MATERIAL. With five call sites now reduced to one-liners, a mixed-up string is the most likely mistake to slip in.

@@ -92,37 +92,8 @@
         /// </summary>
         public Task<List<Projekt>> RefreshMasterDataProjekte()
         {
-            return Task.Run(async () =>
-            {
-                List<Projekt> items = new List<Projekt>();
-                // Set only when the GET throws, so the alert below is shown only on failure, and
-                // items then stays the empty list.
-                bool bShowErrorMsg = false;
-                try
-                {
-                    var uri = new Uri(SELDENORWebserviceURI("LEISTUNG_PROJEKTE"));
-                    items = await _httpClientService.PerformGetAsync<List<Projekt>>(uri, seldenorUsername, seldenorPassword, true);
-                }
-                catch (Exception ex)
-                {
-                    bShowErrorMsg = true;
-                }
-
-                if (bShowErrorMsg)
-                {
-                    // The only loader here that tells the user: it calls App.ShowLoading(false),
-                    // then awaits an alert with the ErrMasterDataRefresh text, so the task
-                    // finishes only after that alert completes.
-                    App.ShowLoading(false);
-                    bShowErrorMsg = true;
-
-                    var oAlertConfig = new AlertConfig();
-                    oAlertConfig.SetOkText(AlertConfig.DefaultOkText);
-                    oAlertConfig.SetMessage(AppResources.ErrMasterDataRefresh);
-                    await UserDialogs.Instance.AlertAsync(oAlertConfig);
-                }
-                return items;
-            });
+            // The only loader here that tells the user when the request fails.
+            return RefreshMasterDataList<Projekt>("LEISTUNG_PROJEKTE", true);
         }
 
         /// <summary>
@@ -130,23 +101,7 @@
         /// </summary>
         public Task<List<Lohnart>> RefreshMasterDataLohnarten()
         {
-            return Task.Run(async () =>
-            {
-                // Here and in the Vorgänge, Personal and Material loaders, any exception silently
-                // returns the empty list; a successful call returns whatever PerformGetAsync
-                // yields.
-                List<Lohnart> items = new List<Lohnart>();
-                try
-                {
-                    var uri = new Uri(SELDENORWebserviceURI("LEISTUNG_LOHNARTEN"));
-                    items = await _httpClientService.PerformGetAsync<List<Lohnart>>(uri, seldenorUsername, seldenorPassword, true);
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return items;
-            });
+            return RefreshMasterDataList<Lohnart>("LEISTUNG_LOHNARTEN", false);
         }
 
         /// <summary>
@@ -154,20 +109,7 @@
         /// </summary>
         public Task<List<Vorgang>> RefreshMasterDataVorgaenge()
         {
-            return Task.Run(async () =>
-            {
-                List<Vorgang> items = new List<Vorgang>();
-                try
-                {
-                    var uri = new Uri(SELDENORWebserviceURI("LEISTUNG_VORGAENGE"));
-                    items = await _httpClientService.PerformGetAsync<List<Vorgang>>(uri, seldenorUsername, seldenorPassword, true);
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return items;
-            });
+            return RefreshMasterDataList<Vorgang>("LEISTUNG_VORGAENGE", false);
         }
 
         /// <summary>
@@ -175,20 +117,7 @@
         /// </summary>
         public Task<List<Personal>> RefreshMasterDataPersonal()
         {
-            return Task.Run(async () =>
-            {
-                List<Personal> items = new List<Personal>();
-                try
-                {
-                    var uri = new Uri(SELDENORWebserviceURI("LEISTUNG_PERSONAL"));
-                    items = await _httpClientService.PerformGetAsync<List<Personal>>(uri, seldenorUsername, seldenorPassword, true);
-                }
-                catch (Exception ex)
-                {
-                }
-
-                return items;
-            });
+            return RefreshMasterDataList<Personal>("LEISTUNG_PERSONAL", false);
         }
 
         /// <summary>
@@ -196,19 +125,7 @@
         /// </summary>
         public Task<List<Material>> RefreshMasterDataMaterial()
         {
-            return Task.Run(async () =>
-            {
-                List<Material> items = new List<Material>();
-                try
-                {
-                    var uri = new Uri(SELDENORWebserviceURI("LEISTUNG_MATERIAL"));
-                    items = await _httpClientService.PerformGetAsync<List<Material>>(uri, seldenorUsername, seldenorPassword, true);
-                }
-                catch (Exception ex)
-                {
-                }
-                return items;
-            });
+            return RefreshMasterDataList<Material>("LEISTUNG_MATERIAL", false);
         }
 
         /// <summary>
@@ -258,6 +175,44 @@
             seldenorUsername = user?.AppLogin;
             seldenorPassword = user?.AppPassword;
             seldenorDomain = user?.Domain;
+        }
+
+        /// <summary>
+        /// Loads one master-data list, named by its sFunction value, from the SELDENOR webservice.
+        /// Any exception yields the empty list; a successful call returns whatever PerformGetAsync
+        /// yields. When showErrorOnFailure is set, a failure also calls App.ShowLoading(false) and
+        /// then awaits an alert with the ErrMasterDataRefresh text, so the task finishes only after
+        /// that alert completes.
+        /// </summary>
+        private Task<List<T>> RefreshMasterDataList<T>(string function, bool showErrorOnFailure)
+        {
+            return Task.Run(async () =>
+            {
+                List<T> items = new List<T>();
+                // Set only when the GET throws and the caller asked for an alert, so items then
+                // stays the empty list.
+                bool bShowErrorMsg = false;
+                try
+                {
+                    var uri = new Uri(SELDENORWebserviceURI(function));
+                    items = await _httpClientService.PerformGetAsync<List<T>>(uri, seldenorUsername, seldenorPassword, true);
+                }
+                catch (Exception)
+                {
+                    bShowErrorMsg = showErrorOnFailure;
+                }
+
+                if (bShowErrorMsg)
+                {
+                    App.ShowLoading(false);
+
+                    var oAlertConfig = new AlertConfig();
+                    oAlertConfig.SetOkText(AlertConfig.DefaultOkText);
+                    oAlertConfig.SetMessage(AppResources.ErrMasterDataRefresh);
+                    await UserDialogs.Instance.AlertAsync(oAlertConfig);
+                }
+                return items;
+            });
         }
 
         /// <summary>
